A video row in the playlist can stall the whole player. The video wait loop ends only when VLC reports the end of the file or the user presses stop. If VLC fails to open or decode a file, or never reports its end, the output stays blank and the loop never moves to the next row.

Playback should continue on its own. A video that errors or runs well past its known length should be skipped, and a short message should appear in the error label. Stopping playback should also stop the video itself.

A row's stored time should change only when the video really plays to its end, so a stop or a failure cannot shorten it. The error label should start empty on each new run.

The video branch of Play clears videoend, asks the VLC player to play the row's file with "no-audio", shows the control and then waits in a loop guarded by `!videoend && play`. The comment on that loop says it plainly: it has no timeout and ends only on EndReached or on a stop. The only thing that sets videoend is MediaPlayer_EndReached, which the constructor subscribes with a note that the handler only flips the flag. So any situation in which libvlc never raises EndReached leaves the worker thread polling every 100 ms forever. For a looping signage-style player that runs unattended, one bad file in the list blocks every row after it until someone notices and presses stop.

The most direct case is a file that exists but that VLC cannot play, for example a damaged container or an unsupported codec. File.Exists passes, so the branch is entered. libvlc then signals an error rather than end-of-media. The player exposes that as EncounteredError, and this class does not subscribe to it at all. The first part of the fix is a second static flag, set by an EncounteredError handler and polled in the same loop as videoend. This follows the existing pattern exactly: the handler does nothing but flip a flag, and the worker notices it on its next 100 ms poll. Keeping the handler that small matters because libvlc raises these events on its own threads, and doing real work there, let alone calling back into the player, is the kind of thing that deadlocks.

An error event does not cover a player that simply hangs or never reports anything, so the second part is a watchdog. The obvious bound is the row's own time, which for videos starts as the shell-reported duration from Button_Click_5. I will allow a margin of ten seconds over it, as a named constant, because the shell duration is whole seconds and decoding start-up takes time. A row with time 30 therefore gets a limit of (30 + 10) × 1000 = 40000 ms. The check sits at the top of the loop, before the sleep, so the worker gives up within about one poll of the limit. A time of 0 means the shell returned fewer than three parts and the length is unknown. In that case I keep the wait unbounded rather than invent a limit, which is exactly today's behaviour for such rows.

That bound exposes a problem with the existing write-back. After the loop the code stores the measured seconds into `mylist[play_r].time` unconditionally. Its comment gives the example that a stop after 12.9 s stores 12. With a watchdog based on time, that becomes harmful. A user who stops a 95-second video at 12.9 s would store 12, and on the next run the watchdog would cut the video at 22 s and report it as unresponsive. A timed-out or failed play would likewise write back a meaningless number. So I record the measured time only when the loop ended because videoend was set, meaning the video genuinely reached its end. A video that ends after 95.4 s still stores 95, as before. A stop, error or timeout leaves the stored value untouched. This is a deliberate change that users will see, and the task names it. It also needs the Myd.time summary corrected, since that summary currently says the value is overwritten after each play.

The third gap is that leaving the loop early never stops the player. When play goes false, or now on error or timeout, the code only hides w1.VlcControl. libvlc keeps decoding behind a hidden control until the next Play call replaces the media, or indefinitely if the user has stopped playback. When videoend is not set, I call sourceProvider.MediaPlayer.Stop(). I make that call on the worker thread, not inside Dispatcher.Invoke. The source provider was built with the UI dispatcher and probably marshals its frame callbacks onto it, so blocking the UI thread in Stop while libvlc waits on that same dispatcher is a deadlock risk I would rather not take. After a natural end the player is already idle, so Stop is skipped there and that path does exactly what it does today.

To avoid reading the static flags twice with different results, I capture videoend and videoerror into locals right after the loop. The lambda passed to Dispatcher.Invoke uses those locals, so the decision it acts on is the one that ended the loop. I also capture the row's path before the invoke so the message can name the file. A timeout is tracked with its own local set where the loop breaks, because the loop condition alone cannot distinguish "limit passed" from "stopped".

For the failure messages I reuse errorlabel and the "에러발생->" prefix that the catch block already uses, so the output reads consistently. One message names a VLC playback failure and the other an unresponsive video, each followed by the path. A user stop produces no message, because it is not a failure. After a failure the loop simply continues to the next row, just as it does for a missing file, and the playlist keeps cycling.

Because these messages now appear during normal operation and are never cleared, a failure from an earlier run would otherwise linger after the user fixes the file and restarts. So Play clears errorlabel in the same start-up Dispatcher.Invoke that sets the button to "정지". This also means a message left by the catch block of a previous run disappears when playback restarts. That is the intended reading of a fresh start, and the task mentions it.

I considered other shapes. One is a timer or a second thread that stops the player after a deadline, but the worker already polls every 100 ms, and checking the stopwatch it already runs costs nothing. Another is to use the player's own length or position queries instead of the row's time. That would add more cross-thread calls into libvlc from the worker, and it would not help in the case where the media never opens, which is the case that hangs today. The row's time is already the playlist's own notion of how long the item should take, and it is shown in timelabel as the denominator.

Edge cases: a row whose time was corrupted to a very small value would now be cut off early and flagged as unresponsive. Under the new rule its time is never rewritten by a cut-off play, so it stays wrong until the user re-adds the video. I accept that, since a genuine end still corrects it upward. If EndReached happens to arrive in the same poll interval as a stop, the captured videoend is true and the measured time is the video's real length, which is still correct. The arithmetic for the limit is done in long, so a large int time cannot overflow. For images nothing changes, and their wait still uses `waiting` and the stopwatch as before.

The previous video's flags are both cleared before the new Play call. Without that, a stale EncounteredError from the last file would end the next video at its first poll. The comment there is widened to cover both flags. The wait-loop comment is rewritten to list all four exits. The constructor comment is updated to mention the second handler.

For tests, the pure parts are worth pinning down. Time 30 should give a 40000 ms limit, and time 0 should give no limit. On a natural end the time is rewritten, and on stop, error or timeout it is kept. The behaviour should also be checked against a real file that libvlc rejects. With that file in the list, the row should be skipped within roughly a poll, the error label should show the path, and the next row should play. Stopping in the middle of a video should halt the decoder and leave the row's time unchanged.

The observable differences add up to four. Broken or hung videos are skipped with a message instead of blocking. Stopping halts the video. Stored times change only after complete plays. The error label is cleared when playback starts. File format, settings and the public fields keep their names; only one new public static flag is added.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Seconds. For images it is the display length taken from TimeWindow. For videos it starts
         /// as the shell-reported duration and is overwritten with the measured playback seconds
-        /// after each play.
+        /// only when a play reaches the end of the file. A nonzero value also bounds how long Play
+        /// waits for that end.
         /// </summary>
         public int time { get; set; }
         public string path { get; set; }
@@ -65,6 +66,15 @@
         /// Set by MediaPlayer_EndReached and polled by Play's video wait loop.
         /// </summary>
         public static bool videoend;
+        /// <summary>
+        /// Set by MediaPlayer_EncounteredError and polled by Play's video wait loop, so a file VLC
+        /// cannot play is skipped instead of blocking the playlist.
+        /// </summary>
+        public static bool videoerror;
+        /// <summary>
+        /// Seconds added to a video's stored time before Play stops waiting for EndReached.
+        /// </summary>
+        private const int videoTimeoutMargin = 10;
         public static bool wthr;
         /// <summary>
         /// Opened writable. A value named "빛나플레이어" holding the process path turns on
@@ -121,8 +131,10 @@
             videoContent.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding("VideoSource") { Source = sourceProvider });
             sourceProvider.CreatePlayer(diretinfo);
 
-            // The handler only flips videoend. Play notices the flag on its next 100 ms poll.
+            // The handlers only flip videoend or videoerror. Play notices the flags on its next
+            // 100 ms poll.
             sourceProvider.MediaPlayer.EndReached += MediaPlayer_EndReached;
+            sourceProvider.MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
 
             change_win();
             // A null GetValue means the Run value is absent, so startup is off.
@@ -198,6 +210,8 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     playb.Content = "정지";
+                    // A message left from an earlier run would be misleading once playback restarts.
+                    errorlabel.Content = "";
                     playb.IsEnabled = true;
                     fileg.IsEnabled = false;
                     edg.IsEnabled = false;
@@ -264,9 +278,16 @@
                             case "동영상":
                                 if (System.IO.File.Exists(mylist[play_r].path))
                                 {
-                                    // Cleared before starting so an EndReached left over from the
-                                    // previous video doesn't end this one immediately.
+                                    // Both flags are cleared before starting so an EndReached or
+                                    // error left over from the previous video doesn't end this one
+                                    // immediately.
                                     videoend = false;
+                                    videoerror = false;
+                                    // A known length bounds the wait with a margin, so a video
+                                    // that never reports its end can't hold the playlist. For
+                                    // example, a time of 30 gives 40000 ms. A time of 0 (unknown
+                                    // length) keeps the wait unbounded.
+                                    long videoLimit = mylist[play_r].time > 0 ? ((long)mylist[play_r].time + videoTimeoutMargin) * 1000 : 0;
                                     Dispatcher.Invoke(new Action(() =>
                                     {
                                         if (mylist[play_r].ratio == "채움")
@@ -284,9 +305,16 @@
                                     }));
 
                                     stopwatch.Start();
-                                    // Has no timeout: it ends only on EndReached or on a stop.
-                                    while (!videoend && play)
+                                    // Ends on EndReached, on a VLC error, on a stop, or when the
+                                    // limit above passes.
+                                    bool timedOut = false;
+                                    while (!videoend && !videoerror && play)
                                     {
+                                        if (videoLimit > 0 && stopwatch.ElapsedMilliseconds >= videoLimit)
+                                        {
+                                            timedOut = true;
+                                            break;
+                                        }
                                         System.Threading.Thread.Sleep(100);
                                         Dispatcher.Invoke(new Action(() =>
                                         {
@@ -294,13 +322,35 @@
                                         }));
                                     }
                                     stopwatch.Stop();
+                                    bool ended = videoend;
+                                    bool failed = videoerror;
+                                    // A video that did not reach its end may still be decoding in
+                                    // VLC, so it is stopped here on the worker thread instead of
+                                    // being left running behind the hidden control.
+                                    if (!ended)
+                                    {
+                                        sourceProvider.MediaPlayer.Stop();
+                                    }
+                                    string videoPath = mylist[play_r].path;
                                     Dispatcher.Invoke(new Action(() =>
                                     {
                                         w1.VlcControl.Visibility = Visibility.Hidden;
-                                        // Writes the measured seconds back into the row. For
-                                        // example, a stop after 12.9 s stores 12, so the grid
-                                        // shows what was actually played.
-                                        mylist[play_r].time = (int)(stopwatch.ElapsedMilliseconds / 1000);
+                                        if (ended)
+                                        {
+                                            // Writes the measured seconds back into the row only
+                                            // after a complete play. For example, a video that ends
+                                            // after 95.4 s stores 95. A stop, error or timeout
+                                            // keeps the stored time.
+                                            mylist[play_r].time = (int)(stopwatch.ElapsedMilliseconds / 1000);
+                                        }
+                                        else if (failed)
+                                        {
+                                            errorlabel.Content = "에러발생->동영상 재생 실패: " + videoPath;
+                                        }
+                                        else if (timedOut)
+                                        {
+                                            errorlabel.Content = "에러발생->동영상 응답 없음: " + videoPath;
+                                        }
                                     }));
                                 }
                                 break;
@@ -347,6 +397,14 @@
             videoend = true;
         }
 
+        /// <summary>
+        /// Raised on a VLC thread, so it only flips videoerror and leaves the player untouched.
+        /// </summary>
+        private void MediaPlayer_EncounteredError(object? sender, VlcMediaPlayerEncounteredErrorEventArgs e)
+        {
+            videoerror = true;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
         }
